The add and remove accessors of LabelNeedsToShowEvent each carry their own copy of the same lock-free CompareExchange retry loop, differing only in whether they combine or remove the handler. Keep one copy of the loop so a fix to it cannot miss the other accessor, and keep subscription behaviour unchanged.

Today both accessors of LabelNeedsToShowEvent do the same thing. Each reads labelNeedsToShowHandler, builds a new delegate list from it, and tries to swap it in with Interlocked.CompareExchange. It loops until the value returned equals the list it read. The only difference is one call: the add accessor uses Delegate.Combine and the remove accessor uses Delegate.Remove. That is about ten duplicated lines per accessor, and the remove comment even says "same retry loop as add". Any later change to the loop, such as the comparison or the field being updated, would have to be made twice and kept in step by hand.

I will move the loop into one private method that takes a function mapping the current list to the new one. Each accessor then passes a lambda that calls either Combine or Remove with the captured value. I could have passed a flag to choose between the two calls, but a function is simpler. It keeps the cast next to the delegate call and puts no branch inside the loop. Func is already available through the existing System import, so no new using is needed. The helper goes at the end of the class, after Reset. The lock-free explanation moves with the loop. The note about removing a handler that is not subscribed stays in the remove accessor.

The public event signature does not change. VerticalStackLabelsViewModel subscribes and unsubscribes with += and -= and keeps working as before. DoShowLabel still reads the field directly and invokes it, so raising the event is untouched. The retry condition stays handler != compare, exactly as now.

The behaviour should be identical. Subscribing handler A to an empty event yields a list holding only A, both now and after the change. Removing a handler B that was never added from a list holding A leaves A alone in both versions, because Delegate.Remove returns the list unchanged. A test should subscribe two handlers, remove one, set DoShowLabel to true, and check that only the remaining handler receives a ShowLabelEventArgs carrying true.

@@ -23,36 +23,16 @@
         private EventHandler<ShowLabelEventArgs> labelNeedsToShowHandler;
         public event EventHandler<ShowLabelEventArgs> LabelNeedsToShowEvent
         {
-            // Lock-free subscribe: the new handler is combined into the list that was read, and
-            // CompareExchange swaps the result in. If another thread changed the field in between,
-            // the value returned differs from the one read, and the loop retries with the fresh
-            // list.
             add
             {
-                EventHandler<ShowLabelEventArgs> handler = labelNeedsToShowHandler;
-                EventHandler<ShowLabelEventArgs> compare;
-                do
-                {
-                    compare = handler;
-                    EventHandler<ShowLabelEventArgs> newHandler =
-                        (EventHandler<ShowLabelEventArgs>)Delegate.Combine(compare, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref labelNeedsToShowHandler, newHandler, compare);
-                } while (handler != compare);
+                UpdateLabelNeedsToShowHandler(
+                    current => (EventHandler<ShowLabelEventArgs>)Delegate.Combine(current, value));
             }
             remove
             {
-                // Same retry loop as add, but it removes the handler; removing a handler that is
-                // not subscribed leaves the list as it was.
-                EventHandler<ShowLabelEventArgs> handler = labelNeedsToShowHandler;
-                EventHandler<ShowLabelEventArgs> compare;
-                do
-                {
-                    compare = handler;
-                    EventHandler<ShowLabelEventArgs> newHandler =
-                        (EventHandler<ShowLabelEventArgs>)Delegate.Remove(compare, value);
-                    handler = System.Threading.Interlocked.CompareExchange(
-                        ref labelNeedsToShowHandler, newHandler, compare);
-                } while (handler != compare);
+                // Removing a handler that is not subscribed leaves the list as it was.
+                UpdateLabelNeedsToShowHandler(
+                    current => (EventHandler<ShowLabelEventArgs>)Delegate.Remove(current, value));
             }
         }
 
@@ -131,5 +111,21 @@
             this.LabelText = string.Empty;
             this.DoShowLabel = false;
         }
+
+        // Lock-free update of the handler list: the new list is built from the list that was read,
+        // and CompareExchange swaps the result in. If another thread changed the field in between,
+        // the value returned differs from the one read, and the loop retries with the fresh list.
+        private void UpdateLabelNeedsToShowHandler(
+            Func<EventHandler<ShowLabelEventArgs>, EventHandler<ShowLabelEventArgs>> update)
+        {
+            EventHandler<ShowLabelEventArgs> handler = labelNeedsToShowHandler;
+            EventHandler<ShowLabelEventArgs> compare;
+            do
+            {
+                compare = handler;
+                EventHandler<ShowLabelEventArgs> newHandler = update(compare);
+                handler = System.Threading.Interlocked.CompareExchange(ref labelNeedsToShowHandler, newHandler, compare);
+            } while (handler != compare);
+        }
     }
 }
